Timed weather entries do not keep to their schedule. The clock runs on while the weather is suspended, so a long suspension uses up the rain, or rain is started in the middle of one. Once the time is up, the weather is told to stop again on every frame, and an entry that is initialised a second time never starts its rain afresh. We want suspended time not to count, the end to happen once and stay final against later start, suspend or resume calls, and each scene init to begin a full new schedule. Ordinary uninterrupted timing must stay as it is.

The timed weather entry keeps its whole schedule in two values: mTimePass, which grows by deltaTime in every LateUpdate, and mStart, a flag that flips to true once the clock reaches mStartTime. A flag can separate "not started yet" from "started", but it has no way to say "already over". Nothing in the entry remembers a suspension either. Most of the odd behaviour I want to remove follows from those two gaps.

The suspension gap is the most noticeable. Suspend passes the call to the weather and records nothing, while LateUpdate adds deltaTime without condition. Take mStartTime 3, mAllTimes 5 and one-second frames, with Suspend arriving when the clock stands at 4 and Resume ten frames later. Today the clock reads 14 by then, and Stop has been called on every frame from 9 onwards. The player comes back to a rain that has ended without being seen for most of its length.

It also goes wrong before the start. If Suspend arrives at clock 2 and the frames continue, the clock reaches 3 and LateUpdate calls mWeather.Start() in the middle of the suspension. Whether the rain then shows depends on how the weather treats Start after Suspend, which I would have to check, but the entry should not be asking for it at all.

The missing end state shows up as the repeated Stop. The else branch compares mTimePass - mStartTime with mAllTimes and calls mWeather.Stop() each time the difference is larger, for as long as the entry lives. This hides a second effect: a Start from outside after the end is still let through, because mStart stays true, and the next LateUpdate stops the weather again. Such a caller gets at most a brief flicker.

The third problem is initialisation. The comment on mStart says outright that neither OnScenceInit nor Terminate resets it or mTimePass. If an entry with the same 3 and 5 is terminated at clock 4 and initialised again, it gets a new WFRain, but mStart is already true, so the branch that calls Start is never taken. The new rain is updated, never started, and then stopped once the clock passes 8. The manager does build copies of these entries, so this may be rare in practice, yet the entry should not depend on that.

I replace the flag with a small phase: Waiting, Running, Finished. I could keep mStart and add an mEnd beside it, but two booleans allow a combination that means nothing, and every control method would have to test both. With one phase, each method asks a single question, and the end becomes a transition that happens once. Suspension stays a separate boolean, because an entry can be held while waiting as well as while running, and it must return to the phase it was in.

LateUpdate then becomes short. Without a weather it returns. If it is not suspended, it advances the clock and lets UpdateSchedule look at the phase. In every case it still calls mWeather.Update(deltaTime), because the present code updates the weather on every frame whether it runs or not, and a suspended or stopping effect may well need that to settle. Holding back the update as well would be a different decision, and the weather already receives its own Suspend call.

The comparisons stay exactly as they are. Waiting ends when mTimePass >= mStartTime, and Running ends when mTimePass - mStartTime > mAllTimes, strictly. A negative mAllTimes still means the weather never ends by itself. Only one transition can happen per frame, as today, so a single large delta that jumps past the whole window starts the rain on that frame and stops it on the next one. An uninterrupted run with 3 and 5 in one-second frames starts at 3, is still going at 8, and stops at 9, both before and after.

Making Stop a single call raises a question about the control methods, since the repeated call has been acting as a safety net. Once it is gone, a Start or Resume arriving after the end could bring the rain back with nothing to end it. So Start, Suspend and Resume only reach the weather while the phase is Running. After the end they leave it alone, which is firmer than the present flicker but agrees with its evident intent. One Stop should be enough, since the entry's own Stop method already relies on a single call.

The same gate covers the waiting phase. Start before mStartTime is already refused there, but Suspend and Resume are passed to a weather that has never started, and I do not want a Resume to bring it in early. With the clock held, there is nothing for the weather itself to do: the suspension is honoured by not reaching the start time. A Suspend that does reach the weather arrives while running, and since the phase cannot change during the hold, the matching Resume reaches it too.

A held clock brings its own risk, which is that nobody releases it. If a caller suspends and then calls Start without Resume, today's clock simply goes on; with a hold that only Resume clears, an endless rain or one that never arrives would follow. So Start clears the hold in every phase, before the check that decides whether the weather is restarted. Stop clears it as well: a stopped weather is no longer suspended, and the schedule then carries on from where it was held.

Apart from clearing the hold, Stop keeps its present meaning. It goes to the weather in any phase and does not change the phase, so a Stop during the wait still lets the timer bring the rain in at mStartTime, and a Stop during the window can still be followed by a Start. Calls with ESCENE_EFFECT_CONTROL_TYPE.SecenEffect return before any of this, so they neither hold nor release the clock.

OnScenceInit sets the clock to 0, the phase to Waiting and the hold to false before it creates the weather. I put the reset there and not at termination because that is the moment a schedule begins, however the previous one finished. In the terminated-at-4 example, the second rain now starts when the new clock reaches 3. The public fields mWeatherType, mStartTime and mAllTimes are untouched, so the table data and existing callers fit as before.

A test should pin the sequence of calls on the weather. Uninterrupted 3 and 5 gives one Start at 3 and exactly one Stop at 9. Suspending at 4 for ten frames gives no Stop in that time, and after Resume the Stop comes when the clock reaches 9. Suspending at 2 gives no Start until the hold is released, by Resume, Start or Stop alike. After the end, Start and Resume do not reach the weather, and a negative mAllTimes never produces a Stop. A second init must produce a second Start.

@@ -2,7 +2,8 @@
  * Scene director entries that drive Unity's global render settings and weather effects. Ambient
  * light and fog each have a fixed variant, applied once at scene init, and a timed variant that
  * blends a start color into an end color every LateUpdate. Weather entries create a WFRain for
- * type 1001 and forward updates and control calls to it. Each entry is filled by SetParam from a
+ * type 1001 and forward updates and control calls to it; the timed variant keeps it inside a
+ * scheduled window whose clock stands still during suspension. Each entry is filled by SetParam from a
  * PDTable; then OnScenceInit applies or creates its effect, LateUpdate advances it, and Terminate
  * releases any weather.
  */
@@ -332,13 +333,26 @@
     public float mStartTime = 0;
     public float mAllTimes = 0;
 
+    /// <summary>
+    /// Position in the schedule. It only moves forward, and OnScenceInit sets it back to Waiting.
+    /// </summary>
+    enum ESchedulePhase
+    {
+        Waiting,
+        Running,
+        Finished,
+    }
+
+    /// <summary>
+    /// Seconds of schedule time since OnScenceInit; suspended time is not counted.
+    /// </summary>
     float mTimePass = 0;
     Weather mWeather = null;
-    /// <summary>
-    /// Set once the timer passes mStartTime and the weather is started. Neither OnScenceInit nor
-    /// Terminate resets it or mTimePass.
-    /// </summary>
-    bool mStart = false;
+    ESchedulePhase mPhase = ESchedulePhase.Waiting;
+    /// <summary>
+    /// Holds the schedule from Suspend until the next Resume, Start or Stop.
+    /// </summary>
+    bool mSuspended = false;
     public SceneDirectorObject_Weather_Activity()
     {
 
@@ -362,6 +376,10 @@
     }
     public override void OnScenceInit()
     {
+        // Every init begins a full new schedule, however the previous one ended.
+        mTimePass = 0;
+        mPhase = ESchedulePhase.Waiting;
+        mSuspended = false;
         switch (mWeatherType)
         {
             case 1001:
@@ -371,36 +389,45 @@
     }
     public override void LateUpdate(float deltaTime)
     {
-        mTimePass += deltaTime;
-        if (null != mWeather)
-        {
-            // The first phase waits for elapsed time to reach mStartTime, then starts the weather
-            // once. Example: start 3, all 5 starts on the first frame with mTimePass >= 3.
-            if (!mStart)
-            {
+        if (null == mWeather)
+        {
+            return;
+        }
+        if (!mSuspended)
+        {
+            mTimePass += deltaTime;
+            UpdateSchedule();
+        }
+        // The weather is updated each frame whether or not it is started, suspended or stopped.
+        mWeather.Update(deltaTime);
+    }
+    /// <summary>
+    /// Moves the schedule on by at most one phase per call, so the weather is started once and
+    /// stopped once.
+    /// </summary>
+    void UpdateSchedule()
+    {
+        switch (mPhase)
+        {
+            case ESchedulePhase.Waiting:
+                // Example: start 3, all 5 starts on the first frame with mTimePass >= 3.
                 if (mTimePass >= mStartTime)
                 {
                     mWeather.Start();
-                    mStart = true;
+                    mPhase = ESchedulePhase.Running;
                 }
-            }
-            else
-            {
-                // A negative mAllTimes keeps the weather running. Otherwise Stop is called on
-                // every frame once more than mAllTimes seconds have passed since mStartTime, e.g.
-                // after 8 seconds for start 3, all 5.
-                if (mAllTimes < 0)
-                {
-                    //持续
-                }
-                else if (mTimePass - mStartTime > mAllTimes)
+                break;
+            case ESchedulePhase.Running:
+                // A negative mAllTimes keeps the weather running. Otherwise it ends once more than
+                // mAllTimes seconds have passed since mStartTime, e.g. after 8 seconds for start 3,
+                // all 5.
+                if (mAllTimes >= 0 && mTimePass - mStartTime > mAllTimes)
                 {
                     //结束
                     mWeather.Stop();
+                    mPhase = ESchedulePhase.Finished;
                 }
-            }
-            // The weather is updated each frame whether or not it has been started or stopped.
-            mWeather.Update(deltaTime);
+                break;
         }
     }
     public override void Terminate()
@@ -417,9 +444,11 @@
         {
             return;
         }
-        // Restarting from outside is only honoured after the timer has started the weather, so an
-        // early Start cannot bring it in ahead of mStartTime.
-        if (null != mWeather && mStart)
+        // A Start without a Resume must not leave the schedule held, whatever the phase.
+        mSuspended = false;
+        // Restarting from outside is only honoured inside the scheduled window, so Start can
+        // neither bring the weather in ahead of mStartTime nor revive it after the end.
+        if (null != mWeather && ESchedulePhase.Running == mPhase)
         {
             mWeather.Start();
         }
@@ -430,7 +459,9 @@
         {
             return;
         }
-        // Unlike Start, stop, suspend and resume do not check mStart.
+        // Stop reaches the weather in any phase. It releases a held schedule but does not change
+        // the phase, so a stop during the wait does not cancel the timed start.
+        mSuspended = false;
         if (null != mWeather)
         {
             mWeather.Stop();
@@ -442,7 +473,9 @@
         {
             return;
         }
-        if (null != mWeather)
+        // Outside the window there is no running weather to suspend; holding the clock is enough.
+        mSuspended = true;
+        if (null != mWeather && ESchedulePhase.Running == mPhase)
         {
             mWeather.Suspend();
         }
@@ -453,7 +486,8 @@
         {
             return;
         }
-        if (null != mWeather)
+        mSuspended = false;
+        if (null != mWeather && ESchedulePhase.Running == mPhase)
         {
             mWeather.Resume();
         }
